Position takes detours for simple things. A position without coordinates is built by passing null along as a signal, and the one- and two-axis constructors fill a temporary array only to have it copied into a list straight away. The methods that merely return one expression are spread over full blocks, although the properties beside them are not. Please simplify the class so that each constructor directly states the coordinates it holds and the one-expression methods read like the properties. Nothing may change for callers: same constructors, same results, and positions still never share coordinates with what was passed in.

All the work of building a position sits in the constructor that takes an IReadOnlyCollection<long>. It turns null into an empty list, copies anything else, stores the unit and computes the hash. The three smaller constructors have to squeeze their input into that shape. The unit-only one passes null, and the one- and two-axis ones wrap their values in an array.

That is awkward in two ways. Null is a signal that can only be understood by reading the receiving constructor, when what is meant is simply an empty list. The arrays are pure waste: nobody but the constructor ever sees them, and their content is copied into a list at once. A position is a small value that is probably created often while walking through cells, so an extra allocation per position is worth dropping if the code gets clearer as well.

The cause is that one constructor does two jobs: protecting the position from a collection somebody else owns, and setting up the fields. Only the first needs a copy. I separate them. A private constructor receives a list that was made for this position, stores it as it is, sets the unit and computes the hash. The public collection constructor keeps its null rule and its copy, then hands the fresh list on. The three small ones create their own list and hand that on, with no null and no array.

The danger in a constructor that does not copy is calling it by accident. If it took a List<long> first and the unit second, the call in Clone, which passes _index and Unit, would quietly prefer it, because List<long> is a better match than IReadOnlyCollection<long>. The clone would then share its list with the source, and moving one would move the other. So the private constructor takes the unit first. A call with the coordinates first still ends in the copying constructor, and the comment says why the order matters.

I consider changing only the null into an empty array and leaving the rest. That removes the signal but keeps the double handling for one and two axes. Dropping the small constructors altogether is no option either, since a call with one coordinate and a unit would have nothing to bind to. Position is also the type of a settable property and the element type of an enumerator elsewhere in the program, so its public face has to stay put.

Take a position on one axis with coordinate 7. At present an array holding 7 is made, then a list is made from it, and the array is thrown away. Afterwards a list with room for one value is made holding 7, and that very list becomes _index. For coordinates 3 and 5 the list has room for two. I give the capacity explicitly because a list that starts without one reserves more room on its first Add than one or two values need. In both cases the hash is still computed by BuildHashCode after _index and Unit are set, so it sees the same content.

The second half is about form. IsValid is a single expression after an arrow, while Clone right below it takes a block with one return, and so do the explicit IPosition.Clone, GetHashCode, both Equals methods and ToString. None of them has a second statement. Written as expressions they say the same thing in the style the class already uses for its properties, and the equality members can be read together at a glance. Their expressions stay word for word as they are: 3 and 5 still print as (3, 5), and a position without coordinates still prints as ().

The edge cases sit around null and ownership. A null collection handed to the public constructor must still give a position without coordinates, so the conditional stays there rather than in the private one, where every list is known to exist. A caller who passes a List<long> and changes it later must not affect the position, and that holds because the public constructor still builds a new list. Comparing with null or with some other type still gives false through the unchanged expression in Equals.

BuildHashCode is protected, so the class is evidently meant to be derived from, and a derived type probably changes _index in place. That makes it important that every position owns a list that can be changed. All paths still give it a real List<long>, never an array or a shared empty instance. The private constructor is out of reach for derived types, so their base calls resolve as they do now.

Tests should pin down behaviour rather than shape. A position built from 3 and 5 by the two-axis constructor should equal one built from a collection with the same values and unit, and the hashes should match. The unit-only constructor and a null collection should give equal positions that are not valid. Changing a list after passing it in should leave the position alone, and a clone should be equal to its source yet hold a different list.

@@ -23,24 +23,33 @@
         }
 
         /// <summary>A position without coordinates.</summary>
-        public Position(PositionUnitType unit) : this(null, unit)
+        public Position(PositionUnitType unit) : this(unit, new List<long>())
         {
         }
 
         /// <summary>A position on one axis.</summary>
-        public Position(long index0, PositionUnitType unit) : this(new[] { index0 }, unit)
+        public Position(long index0, PositionUnitType unit) : this(unit, new List<long>(1) { index0 })
         {
         }
 
         /// <summary>A position on two axes.</summary>
-        public Position(long index0, long index1, PositionUnitType unit) : this(new[] { index0, index1 }, unit)
+        public Position(long index0, long index1, PositionUnitType unit) : this(unit, new List<long>(2) { index0, index1 })
         {
         }
 
         /// <summary>A position of the given coordinates.</summary>
         public Position(IReadOnlyCollection<long> index, PositionUnitType unit)
+            : this(unit, index == null ? new List<long>() : new List<long>(index))
         {
-            _index = index == null ? new List<long>() : new List<long>(index);
+        }
+
+        /// <summary>
+        /// A position that keeps the given list itself instead of a copy, so the list must be new and used by nobody else.
+        /// The unit comes first so that a call with the coordinates first always ends in the constructor that copies.
+        /// </summary>
+        private Position(PositionUnitType unit, List<long> ownedIndex)
+        {
+            _index = ownedIndex;
             Unit = unit;
             _hashCode = BuildHashCode();
         }
@@ -54,15 +63,9 @@
         public bool IsValid => _index.Count > 0;
 
         /// <summary>A copy of the position.</summary>
-        public Position Clone()
-        {
-            return new Position(_index, Unit);
-        }
+        public Position Clone() => new Position(_index, Unit);
 
-        IPosition IPosition.Clone()
-        {
-            return Clone();
-        }
+        IPosition IPosition.Clone() => Clone();
 
         /// <summary>Computes the hash of the current coordinates.</summary>
         protected int BuildHashCode()
@@ -78,24 +81,12 @@
             }
         }
 
-        public override int GetHashCode()
-        {
-            return _hashCode;
-        }
+        public override int GetHashCode() => _hashCode;
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as Position);
-        }
+        public override bool Equals(object obj) => Equals(obj as Position);
 
-        public bool Equals(Position other)
-        {
-            return other != null && Unit == other.Unit && _index.SequenceEqual(other._index);
-        }
+        public bool Equals(Position other) => other != null && Unit == other.Unit && _index.SequenceEqual(other._index);
 
-        public override string ToString()
-        {
-            return "(" + string.Join(", ", _index) + ")";
-        }
+        public override string ToString() => "(" + string.Join(", ", _index) + ")";
     }
 }
